When a saved project cannot be uploaded to the server, the host application gets at most an error notification and has no way to send the project again; if the file cannot be read, it is told nothing. Let the host ask whether the last save is still waiting to reach the server, and send it again on request, getting success or failure back without another error event. Otherwise the user's edits may be lost.

Today ListLabel_OnSaveFilename makes one attempt per save. It copies the file at ProjectFilePath, posts the base64 content and, if the response is not successful, raises OnDesignerError with Error_ProjectUploadFailed. An IOException on the way is only logged. In both cases the handler then ends and keeps no record that the server lacks the latest version. The upload code is reachable only through the save event, so a host that wants another attempt has to make the user save again, which is no help once the designer is closed.

I want two small public members: a read-only HasPendingProjectUpload and a RetryProjectUpload method that returns a bool. The upload body moves into a private UploadProjectFile shared by the save handler and the retry, so both send exactly the same request. An automatic retry loop inside the handler would be the obvious alternative, but it would hold up the save for an unknown time, and the host knows better when the connection is back or whether to ask the user first. Passing the file path along with the error would push the request format onto every host.

The flag goes to true before the file is touched and takes its final value straight after Post returns. That order matters: an IOException while copying leaves it true, while one from File.Delete after an accepted upload leaves it false, because the server already has the project. A retry must not raise OnDesignerError, since a host that retries from within that event's handler would otherwise recurse for as long as the server refuses. UploadProjectFile therefore takes a reportFailure argument, true for saves and false for retries. With a file repository the handler still returns early, so nothing ever becomes pending and a retry simply returns true.

Suppose a save gets an unsuccessful response. At present OnDesignerError fires once and that is all. With the change the same event fires, HasPendingProjectUpload reads true, and a RetryProjectUpload call that the server accepts returns true and clears the flag; one that is refused returns false and keeps it. Suppose instead that File.Copy throws an IOException because the file is locked. At present only the log shows it. Afterwards the log entry is the same and still no event is raised, but the flag is true, so the host can find out and try again.

Design also has to clear the flag at its start. A second run on the same object probably points ProjectFilePath at another project, and a stale flag would then make a retry send the wrong file. I leave the flag alone when Design ends, because retrying after the designer closes is the most useful case; whether the server still accepts the session by then has to be checked, and a refusal just returns false. Tests should pin down the refused save followed by an accepted retry, the retry that raises no event, the IOException case, and the reset on a new run.

@@ -153,6 +153,8 @@
             // block.
             try
             {
+                // An upload left over from an earlier run belongs to another project file.
+                HasPendingProjectUpload = false;
                 HttpClient = InitializeHttpClient(_launchInfo);
                 // The ListLabel is disposed when Design leaves this block. The _ListLabel field
                 // refers to it for the event handlers and ShowDesignerModalMessage while the
@@ -680,6 +682,34 @@
             if (_ListLabel.FileRepository != null)
                 return;
 
+            UploadProjectFile(true);
+        }
+
+        /// <summary>
+        /// True while the last saved project has not been accepted by the server. It keeps its
+        /// value after Design has returned and is reset when Design starts again.
+        /// </summary>
+        public bool HasPendingProjectUpload { get; private set; }
+
+        /// <summary>
+        /// Sends the last saved project again if its upload failed. Returns true if nothing is
+        /// left to upload. A failure is only returned and not raised through OnDesignerError, so
+        /// this can be called from a handler of that event.
+        /// </summary>
+        public bool RetryProjectUpload()
+        {
+            if (HasPendingProjectUpload)
+            {
+                UploadProjectFile(false);
+            }
+            return !HasPendingProjectUpload;
+        }
+
+        private void UploadProjectFile(bool reportFailure)
+        {
+            // Stays true if an exception prevents the upload.
+            HasPendingProjectUpload = true;
+
             try
             {
                 string projectFile = ProjectFilePath;
@@ -694,11 +724,12 @@
                 // The body is "=" followed by the URL-encoded base64 text, a form field with an
                 // empty name. The base64 characters +, / and = are sent percent-encoded.
                 SelratecHttpResponse result = HttpClient.Post("=" + HttpUtility.UrlEncode(base64File), ConfigFile.ServerAdress + ConfigFile.UploadProjectFileURL, false);
+                HasPendingProjectUpload = !result.Success;
                 File.Delete(serverProjectFile);
 
-                // A failed upload is reported through OnDesignerError, and the designer stays
-                // open.
-                if (!result.Success)
+                // A failed upload during a save is reported through OnDesignerError, and the
+                // designer stays open.
+                if (!result.Success && reportFailure)
                 {
                     OnDesignerError(this, new OnLoadFailedEventArgs(ErrorCode.Error_ProjectUploadFailed, result));
                     return;
